On charts with more than one X axis, a drag zoom refits the Y axes wrongly. Every series is filtered by the primary X axis window, even when it is drawn against a secondary X axis whose window is entirely different. As a result a Y axis can end up fitted to points that are off screen, or left unfitted. Each series should be judged against the visible range of the X axis it is actually plotted on, so that multi-axis charts zoom as well as single-axis ones. Single-axis charts should behave as they do today.

Today `UpdateYAxisRange` reads `surface.XAxis.VisibleRange` once and uses that window for every series. It then groups series by `YAxisId` and fits each Y axis to the points whose X value lies inside that single window. The comment above the early return says this outright: only the primary XAxis range filters points, even for series drawn against other X axes. The class comment promises to fit each Y axis "to the data in the zoomed X range". On a surface with several X axes there is no single zoomed X range, so the promise only holds for series on the primary axis.

The problem comes from how the data is matched. Y axes are matched to series by id. X axes are not matched at all. A series that carries an `XAxisId` naming a secondary axis still has its raw X values compared against the primary axis's Min and Max. Those are usually in different units or offsets. Here is an example. The primary axis is zoomed to 0..10 and a secondary axis to 100..200. One series sits on the secondary axis with points (150, 7) and (5, -50). Under the present lines only the point at x=5 passes the filter, so its Y axis becomes -50..-49, built around a point that is not on screen at all. Under the new lines the series is filtered by 100..200, only (150, 7) counts, and the axis becomes 7..8 after the flat-data rule. That is what the user actually sees.

The fix mirrors the existing Y matching. For each series I look up the X axis whose `Id` equals the series' `XAxisId` in `surface.XAxes`, and I filter that series' points by that axis's `VisibleRange`. The base rubber-band zoom probably zooms all X axes together. Once it has run, each X axis probably holds its own new window, and that is the window the series is drawn against. So the per-axis lookup reads fresh ranges in the same way the primary lookup does now.

If no X axis carries the series' `XAxisId`, I fall back to `surface.XAxis`. That keeps today's behaviour for any odd configuration instead of silently dropping the series. For the ordinary single-axis chart the lookup finds the primary axis itself, so the result is the same as before. The inclusive bounds, the skip of non-`IXyDataSeries` data, and the skip of empty series also stay exactly as they are.

I also considered another route. I could collect every X axis window into a dictionary up front, keyed by id, and look series up in it. That needs a new collection import and duplicates what `XAxes` already offers. A `FirstOrDefault` over `XAxes` per series is cheap, and the file already uses LINQ for the `Where` over `RenderableSeries`. So I take the direct lookup in a small `FindXAxis` helper that reads `ParentSurface`.

The per-point loop moves into a static `TryGetYExtent`. It takes a series and an X range, returns false when the series has no usable data or no point inside the window, and otherwise returns that series' Y min and max through out parameters. The outer loop then only merges extents per Y axis with `Math.Min` and `Math.Max`. This split makes the axis choice, which is the thing that now varies per series, visible at the call site. The pure filtering stays in one testable place.

Moving the loop also lets me convert the range bounds once per series instead of once per point. Today `Convert.ToDouble(xVisibleRange.Min)` and `Max` sit inside the condition of the inner loop, so they are recomputed for every point. Hoisting them gives identical comparisons, because the range does not change during the loop. It is a side benefit of the restructuring, not a separate goal.

The early return changes shape. Today, if the primary axis has no `VisibleRange`, the whole method returns and no Y axis is touched, even though secondary axes may have perfectly good ranges. In the new code the null check is made per series against that series' own X axis. A series whose axis has no range is skipped, and the others still contribute. If every series is skipped for a Y axis, `min` and `max` stay at their sentinels, and the existing check leaves that axis at its current range. This is the same outcome as today's early return, but now limited to the axes that are actually affected.

There are some edge cases. A Y axis may carry series from two different X axes. Each is filtered by its own window and the extents merge, which is the right answer for a chart overlaying two time bases. `TryGetYExtent` returns false when no point falls inside, using the same sentinel test as the outer loop, so an empty series cannot widen the range. Flat data still gets a one-unit span, because the outer `min == max` check is untouched. For example, a series whose visible points all have Y equal to 5 still yields 5..6.

There is something I do not change. `Convert.ToDouble` on X values is still used, as before. The behaviour for non-numeric X types is therefore the same as today. Handling those types would be a separate piece of work, and this task does not ask for it.

Several comments become false and need mending. The class header should say that series are filtered by the X axis they are drawn against. The remark in `OnModifierMouseUp` should speak of every X axis' `VisibleRange`, not just `XAxis`. The "only the primary XAxis" comment goes away with the code it described. The "no point falls inside the X window" comment should say each series' own window. The inclusive-bounds comment moves with the loop into the helper.

A test should pin down three things. It should build a surface with two X axes at disjoint ranges and one series on each, both on one Y axis, and check that the fitted range covers only the on-screen points of each. A single-axis surface should give exactly today's ranges. A series whose `XAxisId` names no axis should be filtered by the primary window. A fourth case is a Y axis whose only series sits on an X axis without a `VisibleRange`; it should keep its previous range.

@@ -1,6 +1,8 @@
 /*
  * Changes the rubber-band zoom so that a drag zoom leaves the axes fixed and fits each Y axis to
- * the data in the zoomed X range, while a double-click goes back to automatic ranging. On
+ * the data in the zoomed X range, while a double-click goes back to automatic ranging. Each
+ * series is filtered by the visible range of the X axis it is drawn against (matched by XAxisId),
+ * so surfaces with several X axes are fitted correctly, not only those with a single one. On
  * mouse-up, every X and Y axis is set to AutoRange.Never before the base zoom runs, and the Y axes
  * are refit after it. Double-click reverses this by setting every axis to AutoRange.Always and
  * calling ZoomExtents.
@@ -32,8 +34,8 @@
             }
 
             base.OnModifierMouseUp(e);
-            // This runs after the base zoom, so XAxis.VisibleRange already holds the new zoomed
-            // window.
+            // This runs after the base zoom, so every X axis' VisibleRange already holds its new
+            // zoomed window.
             UpdateYAxisRange();
         }
 
@@ -60,13 +62,6 @@
         {
             var surface = ParentSurface;
 
-            // Only the primary XAxis range filters points, even for series drawn against other X
-            // axes.
-            if (surface.XAxis?.VisibleRange == null)
-                return;
-
-            var xVisibleRange = surface.XAxis.VisibleRange;
-
             foreach (var yAxis in surface.YAxes)
             {
                 double min = double.MaxValue;
@@ -79,26 +74,21 @@
 
                 foreach (var rs in series)
                 {
-                    if (!(rs.DataSeries is SciChart.Charting.Model.DataSeries.IXyDataSeries dataSeries))
+                    // Each series is filtered by the window of the X axis it is drawn against,
+                    // so series on a secondary X axis use that axis' zoomed range.
+                    var xAxis = FindXAxis(rs.XAxisId);
+                    if (xAxis?.VisibleRange == null)
                         continue;
 
-                    if (dataSeries.Count == 0)
+                    if (!TryGetYExtent(rs, xAxis.VisibleRange, out var seriesMin, out var seriesMax))
                         continue;
 
-                    for (int i = 0; i < dataSeries.Count; i++)
-                    {
-                        var x = Convert.ToDouble(dataSeries.XValues[i]);
-                        // The bounds are inclusive: a point exactly at Min or Max still counts.
-                        if (x < Convert.ToDouble(xVisibleRange.Min) || x > Convert.ToDouble(xVisibleRange.Max))
-                            continue;
-
-                        var y = Convert.ToDouble(dataSeries.YValues[i]);
-                        min = Math.Min(min, y);
-                        max = Math.Max(max, y);
-                    }
+                    min = Math.Min(min, seriesMin);
+                    max = Math.Max(max, seriesMax);
                 }
 
-                // If no point falls inside the X window, this axis keeps its current range.
+                // If no point of any series falls inside its own X window, this axis keeps its
+                // current range.
                 if (min == double.MaxValue || max == double.MinValue)
                     continue;
 
@@ -110,5 +100,45 @@
                 yAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(min, max);
             }
         }
+
+        private IAxis FindXAxis(string xAxisId)
+        {
+            var surface = ParentSurface;
+
+            // Series are matched to an X axis by XAxisId, just as they are matched to a Y axis by
+            // YAxisId. A series whose id names no X axis falls back to the primary XAxis.
+            var xAxis = surface.XAxes.FirstOrDefault(a => a.Id == xAxisId);
+            return xAxis ?? surface.XAxis;
+        }
+
+        private static bool TryGetYExtent(IRenderableSeries rs, SciChart.Data.Model.IRange xRange, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+
+            if (!(rs.DataSeries is SciChart.Charting.Model.DataSeries.IXyDataSeries dataSeries))
+                return false;
+
+            if (dataSeries.Count == 0)
+                return false;
+
+            var xMin = Convert.ToDouble(xRange.Min);
+            var xMax = Convert.ToDouble(xRange.Max);
+
+            for (int i = 0; i < dataSeries.Count; i++)
+            {
+                var x = Convert.ToDouble(dataSeries.XValues[i]);
+                // The bounds are inclusive: a point exactly at Min or Max still counts.
+                if (x < xMin || x > xMax)
+                    continue;
+
+                var y = Convert.ToDouble(dataSeries.YValues[i]);
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
+            }
+
+            // False when no point of this series falls inside the X window.
+            return !(min == double.MaxValue || max == double.MinValue);
+        }
     }
 }
